The notice card closes itself 45 seconds after it appears, but nothing on the card shows this. A user reading the licence or update text cannot tell how long they have, and the card can vanish mid-sentence. They also cannot tell that resting the pointer on the card holds it open.

The card should show a slim progress bar along its bottom edge that drains over the stay time. The bar should refill and hold while the pointer is over the card. It should drain from full again when the pointer leaves, exactly matching when the card will close. Its colour should follow the card's pill. When Windows animations are turned off, the bar should not appear.

The card's lifetime is driven entirely by `_timer`, a `DispatcherTimer` with `Interval = Stay` (45 seconds). The constructor starts it, `MouseEnter` stops it, `MouseLeave` starts it again, and its `Tick` closes the window. The doc comment on `Stay` already states the consequence: Stop followed by Start restarts the interval, so each time the pointer leaves, the full 45 seconds count again. All of this is invisible. The card looks the same at second 1 and at second 44, so closing it reads as something unexpected rather than as a timeout the user could have seen coming.

I want a visual that follows the timer's real state, not a guess at it. The simplest form is a thin bar at the foot of the card that shrinks from full width to nothing over `Stay`. Because the timer's pause is really a reset, the bar should behave the same way. On `MouseEnter` it snaps back to full and holds; on `MouseLeave` it starts draining from full again. If the bar only froze on hover and then resumed, it would claim less time remained than the timer actually gives, which is worse than showing nothing.

For the animation I use a `ScaleTransform` with a `DoubleAnimation` on `ScaleXProperty` from 1 to 0 over `new Duration(Stay)`, with `RenderTransformOrigin` at (0, 0.5) so it shrinks toward the left edge. Scaling a render transform does not trigger layout. That matters here: the window uses `SizeToContent.Height`, and `PlaceInCorner` positions it from `ActualHeight` once on `Loaded`. Animating `Width` would be the other obvious choice, but it needs the bar's actual width in advance and feeds into layout. The transform avoids both problems. The bar gets a fixed `Height` of 3, so the card grows by a fixed 3 pixels that layout measures before `Loaded`, and the corner placement still accounts for it.

To keep the timer and the bar from drifting apart, I stop touching `_timer` directly in the mouse handlers. Two small methods own both together. `StartCountdown` starts `_timer` and begins the drain animation. `StopCountdown` stops `_timer`, removes the animation with `BeginAnimation(ScaleTransform.ScaleXProperty, null)` and sets `ScaleX` back to 1. The constructor's final `_timer.Start()` becomes `StartCountdown()`, and `MouseEnter` and `MouseLeave` call the pair. The `Tick` handler, `Escape` and the buttons stay as they are, closing the window directly. The comment saying the timer is the only thing that closes the card unprompted stays true.

The transform needs to exist before `Build` runs, and `Build` is a separate instance method, so a readonly field assigned there would not compile. I give the field an initializer, `new(1, 1)`. Field initializers run before the constructor body, so both `Build` and the countdown methods can use the same instance. `OnClosed` still stops the timer. A leftover animation on a closing window is harmless, because the application shuts down when its main window closes. So I leave `OnClosed` and its comment alone.

In `Build`, the outer `Border` currently wraps `layout` directly. I put a `DockPanel` in between. The bar is added first, docked to the bottom, and `layout` follows as the filling last child. That leaves the existing margins and icon logic untouched. The bar sits flush against the bottom inside the grey one-pixel frame, under the 18-pixel bottom margin of `layout`. For its colour I use `SolidBrush(pill.Ink)`, the same ink the pill label uses. It is green on the update card, amber on the trial card and red on the ended cards. No new colour is introduced, and the bar ties visually to the pill.

One edge case is the system setting that turns off client-area animations. In that case a bar that never visibly moves, or jumps about, would be misleading. I check `SystemParameters.ClientAreaAnimation` when building the bar and set it to `Visibility.Collapsed` when it is false. Starting the animation on a collapsed element costs nothing, so the countdown methods need no special case. The timer behaves exactly as before either way.

For a concrete case, take the two-button update card at 380 wide. Today the card shows, nothing changes for 45 seconds, and then it disappears. With the bar, at about 22.5 seconds the bar spans roughly half the card's inner width, and at 45 seconds it reaches zero just as `Tick` closes the window. Now suppose the pointer enters at second 30 and leaves at second 40. Today the card then lives until second 85 with no hint. With the bar, it jumps back to full at second 30, holds until 40, and drains to zero at 85. The three-button licence cards at 404 wide behave the same way, only wider.

The new code needs `System.Windows.Media.Animation` for `DoubleAnimation`, so that import joins the others. `Point` comes from `System.Windows`, which is already imported. Nothing public changes. Both `ShowAndWait` overloads keep their signatures, and callers that pass an update or a licence notice get the same card, with the bar along the bottom.

A test should pin down a few things. Right after construction, the bar's transform is animating from 1 toward 0. After a simulated `MouseEnter`, `ScaleX` reads 1 with no animation and `_timer` is disabled. After `MouseLeave`, both run again. With client-area animation reported off, the bar is collapsed while the timer still closes the card after `Stay`.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using DesignPreviewer.Licensing;
@@ -72,6 +73,12 @@
     /// Created in the constructor and stopped in OnClosed.
     /// </summary>
     private readonly DispatcherTimer _timer;
+
+    /// <summary>
+    /// Scales the countdown bar at the foot of the card. StartCountdown drains it from full width to
+    /// nothing over the stay time, and StopCountdown fills it again, matching how the timer restarts.
+    /// </summary>
+    private readonly ScaleTransform _countdownScale = new(1, 1);
 
     /// Shows the card and waits until it closes.
     public static void ShowAndWait(AvailableUpdate update, Version current) =>
@@ -158,13 +165,14 @@
         // Placement waits for Loaded because ActualWidth and ActualHeight are zero before the
         // first layout pass.
         Loaded += (_, _) => PlaceInCorner();
-        MouseEnter += (_, _) => _timer.Stop();
-        MouseLeave += (_, _) => _timer.Start();
+        // Hovering holds the card open and shows a full bar; leaving starts the full stay again.
+        MouseEnter += (_, _) => StopCountdown();
+        MouseLeave += (_, _) => StartCountdown();
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
         // The timer is the only thing that closes the card unprompted; buttons and Escape close it
         // directly.
         _timer.Tick += (_, _) => Close();
-        _timer.Start();
+        StartCountdown();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -181,6 +189,22 @@
         // is found the same way from the height.
         Left = work.Right - ActualWidth - EdgeMargin;
         Top = work.Bottom - ActualHeight - EdgeMargin;
+    }
+
+    /// Starts the close timer and drains the countdown bar from full width over the same stay.
+    private void StartCountdown()
+    {
+        _timer.Start();
+        var drain = new DoubleAnimation(1, 0, new Duration(Stay));
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, drain);
+    }
+
+    /// Stops the close timer and shows the bar full, since the next start counts the whole stay.
+    private void StopCountdown()
+    {
+        _timer.Stop();
+        _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _countdownScale.ScaleX = 1;
     }
 
     private UIElement Build(Pill pill, string heading, string body, IReadOnlyList<CardButton> buttons)
@@ -252,11 +276,27 @@
             column.Margin = new Thickness(0);     // No icon: the text keeps its place.
         layout.Children.Add(column);
 
+        // A thin bar along the bottom, in the pill's ink, shrinks toward the left as the stay runs
+        // out. Scaling it does not touch layout, so the card's height and corner placement hold.
+        var countdown = new Border
+        {
+            Height = 3,
+            Background = SolidBrush(pill.Ink),
+            RenderTransform = _countdownScale,
+            RenderTransformOrigin = new Point(0, 0.5),
+            // With animations turned off in Windows the bar would not move, so it is left out.
+            Visibility = SystemParameters.ClientAreaAnimation ? Visibility.Visible : Visibility.Collapsed,
+        };
+        var frame = new DockPanel();
+        DockPanel.SetDock(countdown, Dock.Bottom);
+        frame.Children.Add(countdown);
+        frame.Children.Add(layout);
+
         return new Border
         {
             BorderBrush = SolidBrush("#D4D4D4"),
             BorderThickness = new Thickness(1),
-            Child = layout,
+            Child = frame,
         };
     }
 
